When a C# watch expression cannot be evaluated, the user often gets nothing and no hint why. Casts, `?:`, character literals, calls through something other than a name, unresolved receivers or indexed expressions, failed arguments, and text holding no expression all end in a null value with an empty error message. `$exception` loses the base evaluator's error. `new Foo { X = 1 }` dies with a null reference, as may a type whose module is not found, and unsupported type syntax is reported as an unresolvable type. Each such failure should state its cause and quote the offending text. Successful results, existing parse errors and calls that simply return nothing should stay as they are.

EvaluateExpression has an out parameter for an error message, but on the main path it hardly uses it. Once ParseExpression succeeds, the method returns EvaluateNode(node) directly, and errorMessage holds whatever parsing left there, which is empty after a clean parse. So a null that means "I do not know this syntax" looks exactly like a null from any other cause.

The clearest case is the default branch of EvaluateNode. Its own comment lists casts, conditional expressions, character literals and lambdas as kinds that evaluate to null. For the input `(long)count` the present code reaches that branch, returns null, and leaves errorMessage empty. With the new lines the value is still null, but errorMessage reads "C# syntax CastExpression is not supported: (long)count". That tells the user to rewrite the watch rather than hunt for a problem in the debuggee.

The first alternative is to throw from the default branch, much as EvaluateType already throws for a type it cannot resolve. I decide against it. Null is an accepted intermediate result in this walk: the object creation code tests its arguments for null, and the call and indexer code pass possibly null values on to the evaluation primitives. A throw from deep in the tree would cut off paths that today carry on, and some of them may still produce a value. Recording a reason and returning the same null changes only the explanation.

The second alternative is to thread an out string through EvaluateNode and its helpers. EvaluateNode is called recursively for nearly every operand, so that would touch almost every case for the sake of a handful that have something to say. A private field holding the current reason is smaller. Its cost is state on the instance, so I confine it: one method clears it before the walk, reads it afterwards, and restores the previous value in a finally block. If a primitive evaluates another expression on the same evaluator during the walk, the outer reason survives, even when an exception passes through.

ReportFailure keeps the first reason instead of the last. Children are evaluated before their parents can judge the result, so the first reason is normally the most specific. Take `Foo(1, 'c')`. The character literal records "C# syntax CharacterLiteralExpression is not supported: 'c'", and EvaluateArguments then finds a null entry and offers "Cannot evaluate argument 2: 'c'". The first text is more useful and it stays. When the argument is a name that yields null without a reason of its own, the argument message fills the gap, with a position counted from one.

The reason reaches errorMessage only when the final value is null. A recorded reason may belong to an attempt that was later recovered, and attaching an error to a good value would be worse than the present silence. Equally, I do not invent a generic message for a null without a recorded reason. A call to a void method probably ends in null quite legitimately, and claiming failure there would be false.

Calls need two checks. When ProcessInvocationExpression returns false, as for `a[0]()`, the code returns null without a word, and now it names the call target. When it returns true but both instance and targetType are null, the receiver is neither a value nor a type. That condition alone is not enough, because a bare `M()` has no receiver at all, so the check also requires the callee to be a member access. The invocation still goes ahead as before. If it produces a value despite the null targets, no message appears.

Indexers are similar. A null array is handed to EvaluateElementAccess today, and whatever that method makes of it, nothing here says that `zz` in `zz[0]` is the part that failed. The new check records that before the index arguments are evaluated, so the target's reason comes ahead of any index failure. Index arguments go through EvaluateArguments too, so a failing index gets its position and text in the same form as a call argument.

Object creation has a real crash. `new Foo { X = 1 }` is valid C# with no parentheses, so node.ArgumentList is null and EvaluateArguments fails on arguments.Arguments.Count with a NullReferenceException. I could pass an empty list instead, but then the result would be a Foo whose X was never set, which is a misleading thing to show in a debugger. Reporting "Object creation without an argument list is not supported: new Foo { X = 1 }" is honest. The check comes after the type is resolved, so an unknown type still raises its own exception first. I leave the form with parentheses and an initializer alone, since changing what it yields is a separate decision.

EvaluateType throws CannotResolveType plus the node text whenever corType is null. For `x as List<int>` that sends the user looking for a missing assembly, while the lookup probably takes only keyword, simple and dotted names and never tries the generic form. I split the message by syntax shape: those three keep the present text exactly, and every other shape says which names are supported. It remains an Exception, so whatever handles the present one handles this one too.

The same method dereferences the module right after looking it up. Lookup probably returns null for a module the debugger has not registered, and the user would then see a bare null reference error. Throwing with the type's text costs little and fits the exception just above it. That return value is the one assumption here worth checking against the library, although the check is harmless if Lookup never gives null.

The fallback path needs care, because two different situations meet there. After a syntax error, errorMessage already holds the parse error, and I keep it whatever the base evaluator reports, as now. For `$exception` parsing is skipped, and the base evaluator's text is thrown away through the discard, so I pass it on when the value is null. For text that parses but holds no expression statement, such as `int x = 5;`, the base evaluator's text is used if there is one, and otherwise the message says the text is not an expression. A non-null fallback value never gains a message.

Nothing changes for whoever creates the evaluator. ScriptDebugger constructs it from the process, a frame getter, the log method and the scope resolution service, and that call stays valid. What a consumer can notice is an error text beside a null where there was none before, and I expect a caller that takes an out error message to show it, though how the watch window presents it still has to be checked.

Tests should pin the message for `(long)count`, the inner reason winning in `Foo(1, 'c')`, and the argument position for an unresolved second argument. They should also cover `a[0]()`, `zz.M()`, `zz[0]`, `new Foo { X = 1 }` and `x as List<int>`. On the quiet side, a successful expression and a void call must leave errorMessage empty, and a syntax error must keep its present text. One more case should evaluate a failing expression and then a good one on the same instance, so that no reason leaks from one evaluation to the next.

@@ -34,6 +34,23 @@
         /// </summary>
         private static Dictionary<string, string> systemTypesFullNames;
 
+        // Each message is followed by the source text it is about.
+        private const string NotAnExpressionMessage = "The text is not an expression: ";
+        private const string UnsupportedCallTargetMessage = "This call target is not supported: ";
+        private const string UnresolvedReceiverMessage = "Cannot resolve as a value or a type: ";
+        private const string UnresolvedIndexedExpressionMessage = "Cannot evaluate the indexed expression: ";
+        private const string MissingArgumentListMessage =
+            "Object creation without an argument list is not supported: ";
+        private const string UnsupportedTypeNameMessage =
+            "Only keyword, simple and dotted type names are supported: ";
+        private const string ModuleNotFoundMessage = "Cannot find the module of type: ";
+
+        /// <summary>
+        /// The first reason recorded for a null result during the current evaluation, or null when
+        /// nothing has been recorded.
+        /// </summary>
+        private string failureReason;
+
         public ExpressionEvaluationServiceCSharp(
             MDbgProcess process,
             Func<MDbgFrame> getCurrentManagedFrameFunc,
@@ -102,16 +119,69 @@
             SyntaxNode node = null;
             errorMessage = string.Empty;
 
-            // "$exception" bypasses parsing entirely. On a parse failure the base evaluator runs
-            // and its own error text is discarded, so errorMessage keeps the parse error. For
-            // "$exception" errorMessage stays empty.
+            // "$exception" bypasses parsing entirely. On a syntax error the base evaluator runs,
+            // but errorMessage keeps the parse error whatever the base evaluator reports.
             if (expression != "$exception" &&
                 ParseExpression(PrepareExceptionEvaluationExpressionForParsing(expression), out node, out errorMessage))
             {
-                return EvaluateNode(node);
-            }
-
-            return base.EvaluateExpression(expression, out _);
+                return EvaluateNodeWithReason(node, out errorMessage);
+            }
+
+            string fallbackError;
+            var fallbackValue = base.EvaluateExpression(expression, out fallbackError);
+
+            // No parse error is present for "$exception" or for text without an expression
+            // statement, so the base evaluator's own error is the best explanation available.
+            if (fallbackValue == null && string.IsNullOrEmpty(errorMessage))
+            {
+                if (!string.IsNullOrEmpty(fallbackError))
+                {
+                    errorMessage = fallbackError;
+                }
+                else if (expression != "$exception")
+                {
+                    errorMessage = NotAnExpressionMessage + expression;
+                }
+            }
+
+            return fallbackValue;
+        }
+
+        /// <summary>
+        /// Evaluates a whole expression and, when the result is null, hands out the reason recorded
+        /// on the way. errorMessage stays empty when no reason is known, e.g. for a void call. The
+        /// previous reason is restored afterwards, so nested evaluations do not disturb each other.
+        /// </summary>
+        private MDbgValue EvaluateNodeWithReason(SyntaxNode node, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+
+            var outerReason = failureReason;
+            failureReason = null;
+            try
+            {
+                var value = EvaluateNode(node);
+                if (value == null && failureReason != null)
+                {
+                    errorMessage = failureReason;
+                }
+
+                return value;
+            }
+            finally
+            {
+                failureReason = outerReason;
+            }
+        }
+
+        /// <summary>
+        /// Records why a node has no value and returns null for it. The first reason wins, because
+        /// child nodes are evaluated before their parents and name the cause more precisely.
+        /// </summary>
+        private MDbgValue ReportFailure(string reason)
+        {
+            failureReason = failureReason ?? reason;
+            return null;
         }
 
         /// <summary>
@@ -226,6 +296,12 @@
             for (int i = 0; i < arguments.Arguments.Count; i++)
             {
                 result[i] = EvaluateNode(arguments.Arguments[i].Expression);
+                if (result[i] == null)
+                {
+                    // Positions are reported starting from one.
+                    ReportFailure(
+                        string.Format("Cannot evaluate argument {0}: ", i + 1) + arguments.Arguments[i].Expression);
+                }
             }
 
             return result;
@@ -599,7 +675,15 @@
                     // access.
                     if (!ProcessInvocationExpression(invocationExpressionSyntax.Expression, out methodName, out instance, out targetType))
                     {
-                        return null;
+                        return ReportFailure(UnsupportedCallTargetMessage + invocationExpressionSyntax.Expression);
+                    }
+
+                    // A bare "M()" has neither an instance nor a type, so only a receiver that is
+                    // written out counts as unresolved.
+                    var calleeSyntax = invocationExpressionSyntax.Expression as MemberAccessExpressionSyntax;
+                    if (calleeSyntax != null && instance == null && targetType == null)
+                    {
+                        ReportFailure(UnresolvedReceiverMessage + calleeSyntax.Expression);
                     }
 
                     var arguments = EvaluateArguments(invocationExpressionSyntax.ArgumentList);
@@ -617,12 +701,17 @@
                     // All bracketed arguments are passed together, so "m[1, 2]" reaches
                     // EvaluateElementAccess with two index values.
                     var array = EvaluateNode(elementAccessExpressionSyntax.Expression);
+                    if (array == null)
+                    {
+                        ReportFailure(UnresolvedIndexedExpressionMessage + elementAccessExpressionSyntax.Expression);
+                    }
+
                     return EvaluateElementAccess(array, EvaluateArguments(elementAccessExpressionSyntax.ArgumentList));
 
                 default:
                     // Kinds not listed, such as casts, conditional "?:" expressions, character
-                    // literals and lambdas, evaluate to null.
-                    return null;
+                    // literals and lambdas, evaluate to null with the syntax kind as the reason.
+                    return ReportFailure(string.Format("C# syntax {0} is not supported: ", node.Kind()) + node);
             }
         }
 
@@ -637,6 +726,13 @@
             CorType corType;
             var type = EvaluateType(node.Type, out corType);
 
+            // "new Foo { X = 1 }" has no argument list. Creating the object anyway would show it
+            // without its initializer applied.
+            if (node.ArgumentList == null)
+            {
+                return ReportFailure(MissingArgumentListMessage + node);
+            }
+
             var args = EvaluateArguments(node.ArgumentList);
             if (args.Contains(null))
             {
@@ -668,11 +764,23 @@
 
             if (corType == null)
             {
+                // Generic, array and nullable types are never looked up, so calling them
+                // unresolvable would be misleading.
+                if (!(node is PredefinedTypeSyntax || node is IdentifierNameSyntax || node is QualifiedNameSyntax))
+                {
+                    throw new Exception(UnsupportedTypeNameMessage + node);
+                }
+
                 throw new Exception(ExpressionEvaluatorErrorMessages.CannotResolveType + node);
             }
 
             var cls = corType.Class;
             var module = Process.Modules.Lookup(cls.Module);
+            if (module == null)
+            {
+                throw new Exception(ModuleNotFoundMessage + node);
+            }
+
             return module.Importer.GetType(cls.Token);
         }
     }
